Several layouts are unusable on a Wide board, which is only 640 units tall. The roundabout diagram, all the symbol signs and their supplementary plate, and the longer destination and motorway restriction lists are placed for a 1280-unit board, so much of the sign falls below the bottom edge. These layouts should fit entirely on a Wide board while staying readable in the same order. Line limits and error messages should stay as they are. Tall boards, and Wide lists short enough to fit already, must look exactly as they do today. The exit, straight and fork layouts are out of scope.

The board height has two values, 640 for Wide and 1280 for everything else, yet the layout branches in Elements use one set of coordinates for both. The comment on Height says SignExpansion already tests for 640 to pick a compact arrangement, so the idea exists for information kinds. The layouts built directly in Elements have no equivalent, and that is the gap.

I start by working out which branches really fail. Exit board puts its lowest text at y 470 with size .6, which ends at 557. Confirmation's fourth row starts at 461 and ends at 569. Countdown slashes end at 560, the Lane panel arrows at 580, and Junction plate and Road name finish higher still. All of these fit in 640 and need nothing.

The roundabout diagram fails outright. Its symbol starts at y 420 and is 824 tall, so it ends at 1244, and the side routes at 750 start below a Wide board altogether. Symbol signs fail the same way: the symbol spans 40 to 904 and the plate begins at 990, so the plate is never on the board.

The two lists fail only when they are long. A destination row is 94 units tall on a pitch of 77 from y 230, so five rows end at 632 and six at 709. A restriction row is 101 tall on a pitch of 86 from y 300, so three rows end at 573 and four at 659. A blanket switch on Wide would therefore rearrange short lists that are fine today, and I don't want that.

For the lists I prefer to ask whether the rows overrun the board instead of asking which board it is. With rows capped at the existing maxima, twelve destinations end at 1171 and ten restrictions at 1175, both under 1280, so the test can never fire on a tall board. The same comparison leaves short Wide lists alone. It counts the longer of names and distances, because a long distance column can run off the board as easily as a long name column.

When a list does overrun, it goes into two columns. Destinations fill six rows per column from y 195, just below the route text that ends at 188, and the last row ends at 610. Each distance uses the same row and column arithmetic as its name, so pairs stay together. Lowering the maximum to what a single column holds would be simpler, but it would reject text that is accepted today, and the limits are meant to stay.

Take seven destinations on a Wide board. Today the seventh name is at x 65, y 692, wholly below the edge. With two columns it moves to x 520, y 195, with its distance at x 860 on the same line, while the first six fill the left column. On a tall board the seventh stays at 65, 692 with size .65, since 786 is well inside 1280.

Restrictions need a little more room across, because the single column starts at x 300 beside the supplement text. In the compact form the supplement moves to its own line at y 238, under the symbol and heading, and the entries use the full width in two columns of five from y 318. The last row ends at 630. An entry gets 435 units at size .5 against 650 at .7 now, nearly the same room relative to its size. A supplement with a line break would collide with the first rows there, which I accept as a limit of a short-word field.

Destination names lose more: 330 units at .45 instead of 690 at .65. A very long name that fits one line today may be too wide in a column. Whether the renderer reports that is probably a matter for its overflow handling and still has to be checked, but the trade is better than losing half the list.

The roundabout gets its own coordinates, because its side text sits within the diagram's span and simply halving it would give tiny lettering. The ahead text occupies 20 to 160, its route 160 to 232, and a 400-unit diagram runs from 232 to 632 in the middle. Left and right text take 260-unit columns on either side, ending at x 300 and starting at x 724, clear of the diagram at 312 to 712. The two-line limit and its messages go through the same need helper, so nothing changes there.

Symbol signs are different: the legend has to stay registered with the symbol, and there are many legends. Giving each a second set of numbers invites drift, so I place them as now and then halve position and size together. The symbol becomes 432 square at 296, 16 and ends at 448. The word on a Stop sign goes from 170, 315, width 684, size 1.8 to 341, 153, width 342, size .9, still centred. Only text has its size scaled, as a symbol takes its extent from width and height.

The plate then runs from 464 to 624 at full width, with its text at 479 and size .5, so two lines end at 606. The recolouring rule compares text positions with 990, which would never match on a Wide board, so it has to follow the plate's actual top. Every legend ends up well above 464 after halving, so none is turned black by mistake. The plate still appears when the supplement is empty, as it does today.

I leave the exit, straight and fork layouts alone. Their arrow reaches 1180, so they have the same trouble, but their text comes from SignLayout.Fields and I would be fitting arrows around positions decided elsewhere. That deserves its own change. Freeform boards also keep their stored elements untouched. A Wide sign converted to freeform from now on stores the compact positions, which follows from conversion keeping whatever Elements generates.

Splitting text into lines is written out again in the need helper and in both lists, so I gather it into one place while the lists move into their own methods, with the same handling of carriage returns. Tests should check that every element of these layouts ends at or above 640 on a Wide board, with lists at five and six destinations, three and four restrictions, and the full maxima. They should also compare tall boards and short Wide lists against today's coordinates, confirm that a thirteenth destination still gives the same message, and check that plate text on a Wide board is black.

@@ -5,7 +5,8 @@
  * overwrite that text for information kinds. Elements returns copies of the stored elements for
  * freeform boards and hands information kinds to SignExpansion. It takes legacy direction text
  * from SignLayout.Fields, and for other layouts places text, symbols, arrows and panels at fixed
- * coordinates. Problems such as too many lines are added to the caller's error list; only
+ * coordinates. Lists, roundabout diagrams and symbol signs have a second, compact arrangement for
+ * Wide boards. Problems such as too many lines are added to the caller's error list; only
  * MakeFreeform turns them into an exception.
  */
 using System;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Board height in layout units: a "Wide" board is 640 tall and every other board 1280.
-    /// SignExpansion tests for 640 to choose its compact arrangement.
+    /// SignExpansion tests for 640 to choose its compact arrangement. Elements does the same for
+    /// roundabout diagrams and symbol signs, and the lists compare their last row with this height.
     /// </summary>
     internal static int Height(RoadState s) { return s.SignBoard == "Wide" ? 640 : 1280; }
     /// <summary>
@@ -87,6 +89,24 @@
     internal static SignElement Symbol(string name,int x,int y,int w,int h,string style="Ink") { return new SignElement(){Kind="Symbol",Text=name,X=x,Y=y,Width=w,Height=h,Style=style}; }
     internal static SignElement Arrow(int x,int y,int w,int h,int angle=-90) { return new SignElement(){Kind="Arrow",X=x,Y=y,Width=w,Height=h,Angle=angle}; }
     internal static SignElement Panel(int x,int y,int w,int h,string style) { return new SignElement(){Kind="Panel",X=x,Y=y,Width=w,Height=h,Style=style}; }
+    static string[] Lines(string value) { return (value??"").Replace("\r\n","\n").Replace('\r','\n').Split('\n'); }
+    /// <summary>
+    /// True when a single column of one-line rows, the first at y, would end below the board.
+    /// </summary>
+    static bool Overruns(RoadState s,int rows,int y,int pitch,float size) { return y+(rows-1)*pitch+(int)Math.Ceiling(144*size)>Height(s); }
+    /// <summary>
+    /// Scales elements by k about one corner and moves that corner, so a legend keeps its place on
+    /// its symbol. Only text has its Size scaled; other kinds are sized by Width and Height.
+    /// </summary>
+    static void Rescale(List<SignElement> elements,int fromX,int fromY,int toX,int toY,float k) {
+      foreach (SignElement e in elements) {
+        e.X=toX+(int)((e.X-fromX)*k);
+        e.Y=toY+(int)((e.Y-fromY)*k);
+        e.Width=(int)(e.Width*k);
+        e.Height=(int)Math.Ceiling(e.Height*k);
+        if (e.Kind=="Text") e.Size*=k;
+      }
+    }
     /// <summary>
     /// Builds the elements for the current layout without changing the state. Line-count problems
     /// go into errors while the surplus lines are dropped, so a partial list is still returned.
@@ -100,7 +120,8 @@
       var a = new List<SignElement>();
       // Normalises CRLF and lone CR to LF, reports more than max lines and adds one Text per kept
       // line. The pitch is 110*scale truncated to an int, so at .85 the lines sit 93 units apart.
-      Action<string,string,int,int,int,int,float> need = (label,value,max,x,y,w,scale)=>{ var lines=(value??"").Replace("\r\n","\n").Replace('\r','\n').Split('\n'); if (lines.Length>max) errors.Add(label+": maximum "+max+" lines. Shorten this text."); for (int i=0;i<Math.Min(lines.Length,max);i++) a.Add(Text(lines[i],x,y+(int)(110*scale)*i,w,scale)); };
+      Action<string,string,int,int,int,int,float> need = (label,value,max,x,y,w,scale)=>{ var lines=Lines(value); if (lines.Length>max) errors.Add(label+": maximum "+max+" lines. Shorten this text."); for (int i=0;i<Math.Min(lines.Length,max);i++) a.Add(Text(lines[i],x,y+(int)(110*scale)*i,w,scale)); };
+      bool wide = Height(s)==640;
       if (Legacy.Contains(s.Layout)) {
         // Legacy text comes from SignLayout's geometry; fields using the Motorway font become
         // Route elements.
@@ -111,18 +132,30 @@
         if (s.Layout=="Fork") { a.Insert(0,Panel(474,825,76,355,"Ink")); a.Insert(1,Arrow(170,500,342,350,-128)); a.Insert(2,Arrow(512,500,342,350,-52)); }
         else { bool right=s.Layout=="Right exit"; int split=right?190:850; a.Insert(0,Arrow(split-76,360,152,820)); if (s.Layout!="Straight") a.Insert(0,Arrow(right?190:410,790,right?420:440,290,right?-35:-145)); }
       } else if (s.Layout=="Motorway route") { a.Add(Text(s.Route,100,208,490,2,"Route")); a.Add(Symbol("Motorway",655,180,280,280)); }
+      else if (s.Layout=="Roundabout diagram" && wide) {
+        // The ahead text sits above a 400 unit diagram and the side text stands clear of it, in
+        // columns to its left and right.
+        need("Ahead destinations",s.Destinations,2,65,20,890,.55f);
+        a.Add(Text(s.Route,65,160,890,.5f,"Route"));
+        need("Left destinations",s.Exit,2,40,340,260,.45f);
+        a.Add(Text(s.ExitRoute,40,460,260,.5f,"Route"));
+        need("Right destinations",s.RightDestinations,2,724,340,260,.45f);
+        a.Add(Text(s.RightRoute,724,460,260,.5f,"Route"));
+        a.Add(Symbol("Roundabout diagram",312,232,400,400));
+      }
       else if (s.Layout=="Roundabout diagram") { need("Ahead destinations",s.Destinations,2,65,45,890,.85f); a.Add(Text(s.Route,65,255,890,.9f,"Route")); need("Left destinations",s.Exit,2,50,605,314,.52f); a.Add(Text(s.ExitRoute,50,750,314,.6f,"Route")); need("Right destinations",s.RightDestinations,2,660,605,314,.52f); a.Add(Text(s.RightRoute,660,750,314,.6f,"Route")); a.Add(Symbol("Roundabout diagram",100,420,824,824)); }
       else if (s.Layout=="Exit board" || s.Layout=="Fingerpost") { need("Destinations",s.Destinations,2,65,25,700,.9f); a.Add(Text(s.Route,65,270,730,1,"Route")); a.Add(Arrow(810,90,140,400,s.Layout=="Fingerpost"?0:-45)); a.Add(Text(s.Junction,65,470,700,.6f)); }
       else if (s.Layout=="Confirmation") { a.Add(Text(s.Route,65,65,890,.85f,"Route")); need("Destinations",s.Destinations,4,65,215,660,.75f); var ds=(s.Distance??"").Replace("\r","").Split('\n'); if(ds.Length>4)errors.Add("Distances: maximum 4 lines. Shorten this text."); for(int i=0;i<Math.Min(4,ds.Length);i++) a.Add(Text(ds[i],770,215+i*82,190,.75f,"Text","Right")); }
-      else if (s.Layout=="Motorway restrictions") { a.Add(Symbol("Motorway",70,65,160,160)); a.Add(Text(s.Junction,270,100,670,.95f)); a.Add(Text(s.Supplement,65,300,225,1)); var rs=(s.Destinations??"").Replace("\r\n","\n").Replace('\r','\n').Split('\n'); if(rs.Length>10)errors.Add("Restrictions: maximum 10 lines. Shorten this text or use a second board."); for(int i=0;i<Math.Min(10,rs.Length);i++)a.Add(Text(rs[i],300,300+i*86,650,.7f)); }
-      else if (s.Layout=="Destination list") { a.Add(Text(s.Route,65,65,890,.85f,"Route")); var ds=(s.Destinations??"").Replace("\r\n","\n").Replace('\r','\n').Split('\n'); var rs=(s.Distance??"").Replace("\r\n","\n").Replace('\r','\n').Split('\n'); if(ds.Length>12||rs.Length>12)errors.Add("Destination list: maximum 12 lines. Shorten this text or use a second board."); for(int i=0;i<Math.Min(12,ds.Length);i++)a.Add(Text(ds[i],65,230+i*77,690,.65f)); for(int i=0;i<Math.Min(12,rs.Length);i++)a.Add(Text(rs[i],780,230+i*77,180,.65f,"Text","Right")); }
+      else if (s.Layout=="Motorway restrictions") RestrictionList(s,a,errors);
+      else if (s.Layout=="Destination list") DestinationList(s,a,errors);
       else if (s.Layout=="Junction plate") { a.Add(Text(s.Junction,65,110,890,2.2f,"Text","Centre")); a.Add(Text(s.Route,65,420,890,.8f,"Route","Centre")); }
       else if (s.Layout=="Countdown") { a.Add(Text(s.Supplement,70,35,880,.7f,"Text","Centre")); for(int i=0;i<Math.Max(1,Math.Min(3,(int)Numbers.D(s.SignValue,3))); i++) a.Add(Symbol("Slash",180+i*220,240,150,320)); }
       else if (s.Layout=="Lane panel") { need("Destinations",s.Destinations,2,65,24,890,.85f); a.Add(Text(s.Route,65,250,890,.9f,"Route","Centre")); for(int i=0;i<3;i++) a.Add(Arrow(180+i*270,400,110,180,90)); }
       else if (s.Layout=="Road name") { need("Road name",s.Destinations,2,65,90,890,1); a.Add(Text(s.Route,65,400,890,.8f,"Route")); }
       else {
         // The remaining layouts are symbol signs: the symbol is named by the layout and spans y 40
-        // to 904.
+        // to 904. This and the legend figures below are for a tall board; a Wide board halves them
+        // once the legend is in place.
         a.Add(Symbol(s.Layout,80,40,864,864));
         // && binds tighter than ||, so this matches Speed limit and every other name ending in
         // limit except End limit. Speed values of three or more characters shrink to 2.8 at y 300;
@@ -131,14 +164,56 @@
         if (s.Layout=="Steep hill") a.Add(Text(s.SignValue+"%",410,475,250,.75f,"Text","Centre","Black"));
         if (s.Layout=="Stop") a.Add(Text("STOP",170,315,684,1.8f,"Text","Centre","White"));
         if (s.Layout=="Give way") a.Add(Text("GIVE\nWAY",310,220,404,.8f,"Text","Centre","Black"));
-        // The white supplementary plate spans y 990 to 1230 and is added even when the supplement
-        // is empty.
-        a.Add(Panel(40,990,944,240,"White")); need("Supplementary plate",s.Supplement,2,75,1005,874,.6f);
+        // On a Wide board the symbol becomes 432 units square, centred at y 16 to 448, and its
+        // legend shrinks with it.
+        if (wide) Rescale(a,80,40,296,16,.5f);
+        // The white supplementary plate spans y 990 to 1230, or 464 to 624 on a Wide board, and is
+        // added even when the supplement is empty.
+        int plate=wide?464:990;
+        a.Add(Panel(40,plate,944,wide?160:240,"White"));
+        need("Supplementary plate",s.Supplement,2,75,plate+15,874,wide?.5f:.6f);
         // Text starting at or below the plate's top is recoloured black to stand out on the white
         // panel; legends above it keep their own styles.
-        foreach (var e in a.Where(e=>e.Kind=="Text" && e.Y>=990)) e.Style="Black";
+        foreach (var e in a.Where(e=>e.Kind=="Text" && e.Y>=plate)) e.Style="Black";
       }
       return a;
+    }
+
+    /// <summary>
+    /// One column of restrictions beside the supplement or, when that would run off the board, two
+    /// columns of five across the full width with the supplement on its own line above them.
+    /// </summary>
+    static void RestrictionList(RoadState s,List<SignElement> a,List<string> errors) {
+      string[] rs=Lines(s.Destinations);
+      if (rs.Length>10) errors.Add("Restrictions: maximum 10 lines. Shorten this text or use a second board.");
+      int rows=Math.Min(10,rs.Length);
+      a.Add(Symbol("Motorway",70,65,160,160));
+      a.Add(Text(s.Junction,270,100,670,.95f));
+      if (Overruns(s,rows,300,86,.7f)) {
+        a.Add(Text(s.Supplement,65,238,890,.55f));
+        for (int i=0;i<rows;i++) a.Add(Text(rs[i],65+i/5*455,318+i%5*60,435,.5f));
+      } else {
+        a.Add(Text(s.Supplement,65,300,225,1));
+        for (int i=0;i<rows;i++) a.Add(Text(rs[i],300,300+i*86,650,.7f));
+      }
+    }
+
+    /// <summary>
+    /// One column of names with distances or, when the longer of the two would run off the board,
+    /// two columns of six. A distance always shares the row and column of its name.
+    /// </summary>
+    static void DestinationList(RoadState s,List<SignElement> a,List<string> errors) {
+      string[] ds=Lines(s.Destinations), rs=Lines(s.Distance);
+      if (ds.Length>12 || rs.Length>12) errors.Add("Destination list: maximum 12 lines. Shorten this text or use a second board.");
+      int names=Math.Min(12,ds.Length), distances=Math.Min(12,rs.Length);
+      a.Add(Text(s.Route,65,65,890,.85f,"Route"));
+      if (Overruns(s,Math.Max(names,distances),230,77,.65f)) {
+        for (int i=0;i<names;i++) a.Add(Text(ds[i],65+i/6*455,195+i%6*70,330,.45f));
+        for (int i=0;i<distances;i++) a.Add(Text(rs[i],405+i/6*455,195+i%6*70,95,.45f,"Text","Right"));
+      } else {
+        for (int i=0;i<names;i++) a.Add(Text(ds[i],65,230+i*77,690,.65f));
+        for (int i=0;i<distances;i++) a.Add(Text(rs[i],780,230+i*77,180,.65f,"Text","Right"));
+      }
     }
 
     /// <summary>
